The camera preview keeps replacing the picture roughly every 20 ms until the form closes. When the user clicks save, whatever frame happens to be on screen at that instant is attached to the inspection, so there is no way to pick a good frame. Clicking the preview should freeze it on the frame being shown, clicking again should resume live video, and the form should show when the preview is paused.

Today the capture loop in Streamar runs while Stremando is true. Each pass calls Camera.Capturar, marshals the frame onto pictureBox1 through Invoke, disposes the frame it replaces, and sleeps 20 ms. btnSalvar_Click clears Stremando and attaches pictureBox1.Image, which is whichever frame was last swapped in. With a moving scene, the user can only hope that the moment of the click gives a usable photo. Nothing lets them hold a frame, look at it, and then decide.

I want a freeze toggle on the preview itself. A click on pictureBox1 flips a new flag. While the flag is set, the loop skips capturing and just sleeps, so the displayed image stays put and save attaches exactly that frame. A second click clears the flag and live capture resumes. The flag has to be checked in two places. The first check sits at the top of each pass, so no capture runs while paused. The second sits inside the Invoke delegate, because a click can land while Camera.Capturar is still working. That second check runs on the UI thread, the same thread that sets the flag, so it agrees with what the user saw at the moment of the click. A frame that arrives late is disposed instead of shown. Without that check, the frozen image could be swapped once more right after the click.

I could have used a separate button or a checkbox, but the form is a FormCadastro with a fixed designer layout. The picture box is the obvious target, and a hand cursor hints that it is clickable. I wire the handler and the cursor in the constructor after InitializeComponent so the designer region stays untouched. For feedback, lblEndereco already shows EnderecoIP with the "rtsp://" prefix stripped. While paused it shows the same text followed by " (pausado)", and on resume it goes back to the plain address.

For edge cases: inside the do/while, `continue` jumps to the `while (Stremando)` test. So closing or saving while paused still ends the loop within about 20 ms, and FormClosed disposes the camera as before. btnSalvar_Click needs no change. Its comment about attaching the displayed frame stays true, and that frame is now the frozen one when paused. The comment in Streamar about showing and releasing frames needs rewording to mention that frames arriving while paused are discarded. A test should click the preview, check that pictureBox1.Image keeps the same reference across several loop periods, then click again and wait for a new frame. The existing AguardarQuadro helper suits that second wait. Existing tests that never click are unaffected.

As an example, with an address of "rtsp://10.0.0.5/stream", the label reads "10.0.0.5/stream" now and stays that way however long the form is open. After the change, one click turns the label into "10.0.0.5/stream (pausado)" and the image stops changing. Saving then attaches that held frame rather than the next one captured. A second click restores "10.0.0.5/stream" and live updates.

@@ -35,6 +35,11 @@
         string EnderecoIP;
         string Gravador; 
         Task Streaming;
+        /// <summary>
+        /// Toggled by clicking the preview; while true the loop stops capturing so the displayed
+        /// frame stays fixed and is the one attached on save.
+        /// </summary>
+        bool Congelado;
 
         /// <summary>
         /// Called from FormClosed; releases the capture object, drops the address, recorder name
@@ -59,6 +64,9 @@
             Gravador = gravador;
 
             InitializeComponent();
+
+            pictureBox1.Cursor = Cursors.Hand;
+            pictureBox1.Click += pictureBox1_Click;
         }
 
         async void FormCameraIP_Load(object sender, EventArgs e)
@@ -93,10 +101,21 @@
             Stremando = true;
             do
             {
+                if (Congelado)
+                {
+                    Thread.Sleep(20);
+                    continue;
+                }
                 var quadro = Camera.Capturar(EnderecoIP,Stremando, 1600, 1024);
-                // The frame is shown on the UI thread, and the one it replaces is released.
+                // The frame is shown on the UI thread, and the one it replaces is released; a frame
+                // that arrives after the preview was paused is discarded instead.
                 pictureBox1.Invoke((Action)(() =>
                 {
+                    if (Congelado)
+                    {
+                        quadro?.Dispose();
+                        return;
+                    }
                     var anterior = pictureBox1.Image;
                     pictureBox1.Image = quadro;
                     anterior?.Dispose();
@@ -105,6 +124,15 @@
                 // capture time.
                 Thread.Sleep(20);
             } while (Stremando);
+        }
+
+        /// <summary>
+        /// Pauses or resumes the live preview, so the user can hold the frame to be attached.
+        /// </summary>
+        void pictureBox1_Click(object sender, EventArgs e)
+        {
+            Congelado = !Congelado;
+            lblEndereco.Text = EnderecoIP.Replace("rtsp://","") + (Congelado ? " (pausado)" : "");
         }
 
         /// <summary>
